Formatting an AggregateException for logs or error reports currently shows only its first inner exception. The formatter follows the single InnerException chain, so when a parallel operation or a task batch fails several times at once, every failure after the first disappears from the text. Anyone diagnosing such a failure sees a partial picture and may chase the wrong cause. The formatted text should list every inner exception of an aggregate, each with its own type, message, stack trace and chain, and show how many there are. The output for ordinary exception chains must stay exactly as it is today.

Today ToFormattedString for an exception walks a single linked list. It starts at the given exception and steps through current.InnerException until it reaches null. For each step it writes the type's full name and the message, then the stack trace if there is one, and it puts a "--- Inner exception ---" line before every step after the first. The final text is trimmed at the end. For the usual case of wrapped exceptions this is exactly right.

An AggregateException does not fit that model. It carries a collection, InnerExceptions, and its InnerException property only returns the first entry of that collection. The loop therefore writes the aggregate, then the first inner exception and its chain, and stops. A second or third failure never reaches the text. Parallel loops, Task.WaitAll and similar APIs produce aggregates, so this gap is likely to matter exactly when several things go wrong at once.

I want to take one example through the code. Say the input is new AggregateException("Batch failed", new InvalidOperationException("a"), new TimeoutException("b")), never thrown, so no stack traces. Under the present lines the text is the line for System.AggregateException with its message, then "--- Inner exception ---", then "System.InvalidOperationException: a". The TimeoutException is missing. Under the new lines the aggregate's line is followed by "--- Inner exception 1 of 2 ---", "System.InvalidOperationException: a", "--- Inner exception 2 of 2 ---" and "System.TimeoutException: b".

The plan is to move the walking loop into a private helper, AppendException, that takes the StringBuilder and a starting exception. The public method keeps its signature. It creates the builder, calls the helper, and trims the result as before. Inside the helper the loop body stays the same for every ordinary exception. After it writes an exception, it checks whether that exception is an AggregateException with more than one inner exception. If it is, it writes a numbered header for each inner exception and recurses into it, then returns instead of following InnerException. Following InnerException there would print the first inner exception a second time.

Recursion fits better than a flat loop with a stack. Each inner exception of an aggregate can have its own chain, and it can itself be an aggregate. The helper already handles one chain correctly, so calling it again for each branch reuses that logic as it is. The header "--- Inner exception ---" is written only when current is not the starting exception of that call. That is why the numbered header goes out before the recursive call: the branch's first exception is then printed without the unnumbered header, and its own inner exceptions still get the usual one.

I thought about also numbering or indenting to show how deep each entry sits. Indenting would change the text for ordinary chains, which callers may compare or parse. So I keep the plain layout and only add the "n of m" headers where an aggregate branches. Nested aggregates read a little flat, but each branch still says where it belongs in its own list.

For edge cases, an aggregate with exactly one inner exception keeps today's output. Its InnerException is that single entry, the count check fails, and the loop continues as before with the unnumbered header. An aggregate built with no inner exceptions has a null InnerException and a count of zero, so it prints as a single line, as it does now. A null argument still gives an empty string, because the helper's loop does not run and trimming an empty builder yields "". AggregateException refuses null entries in its constructor, so the recursion never receives a null branch. An exception chain that points back to itself would already loop forever today, and I am not changing that.

I use an "as" cast with a null check instead of a pattern with a declared variable. That keeps the code within the language level the rest of the file clearly relies on. Apart from that, the header texts follow the existing "--- ... ---" style. The doc comment on the public method needs updating so it no longer claims to follow only inner exceptions; it should say that every inner exception of an aggregate is listed. The new helper gets a short doc comment in the file's style. AggregateException lives in System, which is already imported, so no new using is needed.

A test should pin down that a plain wrapped exception produces the same text as before, line for line, and that a one-entry aggregate does too. It should check that a two-entry aggregate yields both type and message lines, each after its "1 of 2" and "2 of 2" header, with no duplicate of the first. A case with an aggregate nested inside another aggregate's branch should show both levels of numbered headers, and an inner exception that wraps another exception inside a branch should still get the unnumbered header.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Returns the exception's type, message and stack trace, followed by those of its inner exceptions.
+        /// Every inner exception of an <see cref="AggregateException"/> is listed, each under a numbered header.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>A readable text of the exception.</returns>
@@ -38,19 +39,7 @@
         {
             var text = new StringBuilder();
 
-            for (var current = exception; current != null; current = current.InnerException)
-            {
-                if (current != exception)
-                {
-                    text.AppendLine("--- Inner exception ---");
-                }
-
-                text.AppendLine($"{current.GetType().FullName}: {current.Message}");
-                if (!string.IsNullOrWhiteSpace(current.StackTrace))
-                {
-                    text.AppendLine(current.StackTrace);
-                }
-            }
+            AppendException(text, exception);
 
             return text.ToString().TrimEnd();
         }
@@ -98,5 +87,40 @@
         {
             return response.Status == ExecutionStatus.Success;
         }
+
+        /// <summary>
+        /// Appends the exception and its chain of inner exceptions, branching into every inner exception of an aggregate.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="exception">The first exception of the chain.</param>
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text.AppendLine("--- Inner exception ---");
+                }
+
+                text.AppendLine($"{current.GetType().FullName}: {current.Message}");
+                if (!string.IsNullOrWhiteSpace(current.StackTrace))
+                {
+                    text.AppendLine(current.StackTrace);
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    var count = aggregate.InnerExceptions.Count;
+                    for (var index = 0; index < count; index++)
+                    {
+                        text.AppendLine($"--- Inner exception {index + 1} of {count} ---");
+                        AppendException(text, aggregate.InnerExceptions[index]);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
